A line input channel whose browsing channel gives no name shows only its channel number in InputName. Numbering starts at 1 by default for every set of channels, so two line cards both show "1", "2" and so on, and nobody can tell them apart. Let the owner give a set of channels a label that precedes the number, at creation or later, for the whole set or one channel, with InputName following at once. Labelled numbers should have equal width within a set. Surrounding white space is ignored, and a blank label counts as none. Unlabelled channels and channels with their own name keep today's names.

The name of one of these channels has two sources. GenerateName first asks DanteDeviceIO.GenerateNameFromChannel for a name based on browsingChannel, and when that returns null it uses this.Number formatted with the invariant culture. The first source is fine. The second is what I want to improve, because a bare number is the whole name until a browsing channel supplies something better.

The number only identifies a channel within its own set. CreateChannels runs from firstNumber for count channels, and firstNumber defaults to 1. The driver factories also ask for these channels with a slot, the number 1 and a count, so numbering starts again for each slot. Two line cards of four channels therefore both produce "1" to "4" while no browsing channel gives a name, and InputName contains nothing that says which card is meant.

The driver cannot invent a good label by itself. I could build one from the slot, but I would have to guess what text a Slot offers and whether a user would recognise it. It would also change the names of every existing unnamed channel. The owner knows what the card is called, so the owner should supply the text, and without that text the result has to stay exactly as it is today.

For creation, the natural place is an optional last parameter on CreateChannels, in the same style as firstNumber. Calls to CreateChannels that leave it out still compile and pass null, and null means no label. The private constructor receives the label as well, because it writes the first name itself. If the owner could only set the label afterwards, each channel would first publish its bare number and then a second name, and anything listening to InputName would see both.

That fixes the order inside the constructor. RefreshName is the last call there, and the label and the number width must be stored before it. The existing comment lists what must exist before the name is written, so it has to mention the label too, otherwise it would become incomplete.

A label can also change while the device is in use, so a creation argument alone is not enough. I add a FallbackLabel property whose setter stores the text and calls RefreshName, which is the same pattern the BrowsingChannel setter follows. The label belongs to a whole card in the usual case, so a small static RelabelChannels assigns it to every channel of a set and spares each owner the loop. It takes an IEnumerable, so both the array from CreateChannels and a filtered selection work, and this needs the System.Collections.Generic import.

I considered skipping RefreshName in the setter when the channel currently has a name from its browsing channel. That saves one write, but it can leave a stale value. If the browsing channel has gained a name since the last refresh, InputName still holds the old label, and skipping the refresh would keep it there. Calling RefreshName every time a label really changes is simpler and always ends with the correct name. A channel that has its own name just writes that name again, as an assignment of BrowsingChannel already does today.

The setter does return early when the normalised label equals the stored one. Assigning "Line A" twice, or "Line A" and then " Line A ", should not write InputName a second time. The comparison is ordinal, because a change of case only is a real change to the visible text and has to go through.

Normalising happens in one helper that the constructor and the setter share, so both ways of giving a label obey the same rule. Null, empty and white-space text all become null, and other text is trimmed. Without this, a label of " " would produce a name with stray spaces before the number, which looks almost like today's name but is not equal to it. The getter consequently returns the normalised text and not necessarily the exact string that was assigned.

Once a label stands in front of the number, the names become text that people sort and compare in lists. "Line A 10" sorts before "Line A 2" in a plain text sort, so I pad the number with zeros to the width of the highest number in the set. Only CreateChannels knows that highest number, which is firstNumber + count - 1, so it computes the width once and hands it to each constructor. The sum is computed as int, so it cannot wrap around at the ushort limit. With a count of 0 the width does not matter, because no channel is built.

The padding must not apply to unlabelled channels. Their name is the bare number today, and saved setups or users may rely on that text. For this reason the fallback returns the plain number text before any padding takes place when there is no label. I use PadLeft on the invariant text that the code already produces, so the labelled and unlabelled forms share one conversion of the number.

Take a set of 12 channels with firstNumber 1 and browsing channels that give no name. Under the present lines, channel 2 gets "2" and channel 12 gets "12", whatever the card is. Under the new lines, the label "Line A" gives "Line A 02" and "Line A 12", because the highest number has two digits. With no label the same channels still get "2" and "12". In a set of 4 channels, "Line A" gives "Line A 1" to "Line A 4" with no padding. If GenerateNameFromChannel returns "Keys", the result is "Keys" before and after, with or without a label.

One thing still has to be checked outside this class. InputName probably has some maximum length, and a very long label could push the number past it. I do not cut the label here, because I would have to guess the limit, and a wrong guess would damage labels that fit. The owner that passes the label is the better place for such a rule. Uniqueness is likewise up to the owner, since two cards given the same label will still show the same names.

A test should pin down the unlabelled names first: a set of 12 without a label, and one with a blank label, must give "1" to "12" unpadded. It should then check the labelled names for sets of 4 and 12, and a set whose firstNumber is 9 with a count of 2, which must give "09" and "10" after the label. For changes at run time it should relabel a set and read InputName back, clear the label with null and expect the bare number, and confirm that a channel with a name of its own keeps it. Finally, assigning an equal label with extra spaces should cause no further write to the parameter.

@@ -1,12 +1,15 @@
 /*
  * Drives analogue input channels that carry a line input level, one driver per channel number in a
  * slot. Naming works as on the plain analogue inputs: an initial InputName at construction, then a
- * rewrite on each BrowsingChannel assignment. A GainAdjustmentHandler built over the
+ * rewrite on each BrowsingChannel assignment. In addition, the owner can give a fallback label, at
+ * creation or later. A channel whose browsing channel gives no name then shows that label and its
+ * number; without a label it shows the number alone. A GainAdjustmentHandler built over the
  * LineInputLevel parameter shapes that parameter's gain range. The owner can later hand it a
  * device-level gain offset through ConfigureDeviceGainRangeModifiers. Dispose releases the
  * ownership enforcer before the base channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,23 +35,34 @@
 		private readonly GainAdjustmentHandler lineGainAdjustmentHandler;
 		private static readonly SeverityTraceSource ChannelTrace = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithLineGainChannelDriver");
 		private Channel browsingChannel;
+		// Null when there is no label; otherwise trimmed and never blank.
+		private string fallbackLabel;
+		// Number of digits in the highest channel number of the set this channel was created with,
+		// so that the labelled names of one set sort in channel order.
+		private readonly int fallbackNumberWidth;
 		private readonly LocalOwnershipEnforcer<AnalogueInputWithLineGainParameterId> ownershipEnforcer;
 		/// <summary>
 		/// Numbers run from firstNumber for count channels; for example, firstNumber 1 and count 4
-		/// give channels 1 to 4.
-		/// </summary>
-		public static AnalogueInputWithLineGainChannelDriver[] CreateChannels(ResourceImporter importer, Slot slot, ushort count, ushort firstNumber = (ushort)1)
-		{
-			return Enumerable.Range(firstNumber, count).Select((int number) => new AnalogueInputWithLineGainChannelDriver(slot, number, importer.ParameterRangeBuilder)).ToArray<AnalogueInputWithLineGainChannelDriver>();
-		}
-		private AnalogueInputWithLineGainChannelDriver(Slot slot, int number, ParameterRangeBuilder parameterRangeBuilder) : base(new AudioChannelDomainsBuilder(slot, number, (ushort)1, IoStyle.Input), parameterRangeBuilder)
+		/// give channels 1 to 4. All of them start with the same fallbackLabel; null or blank text
+		/// leaves the bare channel number as the fallback name.
+		/// </summary>
+		public static AnalogueInputWithLineGainChannelDriver[] CreateChannels(ResourceImporter importer, Slot slot, ushort count, ushort firstNumber = (ushort)1, string fallbackLabel = null)
+		{
+			int highestNumber = firstNumber + count - 1;
+			int numberWidth = highestNumber.ToString(CultureInfo.InvariantCulture).Length;
+			return Enumerable.Range(firstNumber, count).Select((int number) => new AnalogueInputWithLineGainChannelDriver(slot, number, importer.ParameterRangeBuilder, fallbackLabel, numberWidth)).ToArray<AnalogueInputWithLineGainChannelDriver>();
+		}
+		private AnalogueInputWithLineGainChannelDriver(Slot slot, int number, ParameterRangeBuilder parameterRangeBuilder, string fallbackLabel, int fallbackNumberWidth) : base(new AudioChannelDomainsBuilder(slot, number, (ushort)1, IoStyle.Input), parameterRangeBuilder)
 		{
 			// This runs after the base constructor, so the LineInputLevel lookup sees the
 			// channel's parameters. LineGain.ConfigureLineGainRange is the range callback, and no
 			// thread context provider is passed.
 			this.lineGainAdjustmentHandler = new GainAdjustmentHandler(this.LineInputLevelParameter, new Action<DecibelRange, bool, float>(LineGain.ConfigureLineGainRange), null);
 			this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer<AnalogueInputWithLineGainParameterId>();
-			// The name is written last, after the gain handler and enforcer exist.
+			this.fallbackLabel = NormalizeLabel(fallbackLabel);
+			this.fallbackNumberWidth = fallbackNumberWidth;
+			// The name is written last, after the gain handler, enforcer and fallback label exist, so
+			// a labelled channel never publishes the bare number first.
 			this.RefreshName();
 		}
 
@@ -65,6 +79,30 @@
 				this.RefreshName();
 			}
 		}
+		/// <summary>
+		/// Text placed before the channel number when the browsing channel gives no name; for
+		/// example, "Line A" gives "Line A 1" in a set of four. Surrounding white space is dropped,
+		/// and blank text counts as no label (null). A changed label immediately rewrites the
+		/// InputName parameter.
+		/// </summary>
+		public string FallbackLabel
+		{
+			get
+			{
+				return this.fallbackLabel;
+			}
+			set
+			{
+				string label = NormalizeLabel(value);
+				if (string.Equals(label, this.fallbackLabel, StringComparison.Ordinal))
+				{
+					return;
+				}
+				this.fallbackLabel = label;
+				// A channel named by its browsing channel just gets that name written again.
+				this.RefreshName();
+			}
+		}
 		IOwnershipContext IOwnable.OwnershipContext
 		{
 			get
@@ -86,6 +124,10 @@
 				return base.GetDeviceParameter<GainDeviceParameter>(AnalogueInputWithLineGainParameterId.LineInputLevel);
 			}
 		}
+		/// <summary>
+		/// Writes the current name to the InputName parameter: the name from the browsing channel
+		/// if there is one, otherwise the fallback name.
+		/// </summary>
 		public void RefreshName()
 		{
 			StringDeviceParameter @string = this.InputNameParameter;
@@ -97,13 +139,26 @@
 		private string GenerateName()
 		{
 			string text = DanteDeviceIO.GenerateNameFromChannel(this.browsingChannel);
-			// When no name can be derived from the browsing channel, the name falls back to the
-			// channel number in invariant culture.
+			// The fallback applies only when no name can be derived from the browsing channel.
 			if (text == null)
 			{
-				text = this.Number.ToString(CultureInfo.InvariantCulture);
+				text = this.GenerateFallbackName();
 			}
 			return text;
+		}
+		private string GenerateFallbackName()
+		{
+			string numberText = this.Number.ToString(CultureInfo.InvariantCulture);
+			// Without a label the name is the plain number, which is never padded.
+			if (this.fallbackLabel == null)
+			{
+				return numberText;
+			}
+			return this.fallbackLabel + " " + numberText.PadLeft(this.fallbackNumberWidth, '0');
+		}
+		private static string NormalizeLabel(string label)
+		{
+			return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
 		}
 		/// <summary>
 		/// Forwards the device-wide gain offset parameter to the line gain handler, passing null as
@@ -112,6 +167,17 @@
 		public void ConfigureDeviceGainRangeModifiers(IntDeviceParameter gainOffset)
 		{
 			this.lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, gainOffset);
+		}
+		/// <summary>
+		/// Gives all the passed channels the same fallback label, for example when the label of
+		/// their card changes. Null or blank text removes the label.
+		/// </summary>
+		public static void RelabelChannels(IEnumerable<AnalogueInputWithLineGainChannelDriver> channels, string label)
+		{
+			foreach (AnalogueInputWithLineGainChannelDriver channel in channels)
+			{
+				channel.FallbackLabel = label;
+			}
 		}
 		public override SeverityTraceSource Trace
 		{
